A level cannot be played again without reloading its scene. Once every step is finished, the level sits in LEVEL_FINISH for good, and nothing puts the steps, key points or mechanisms back to their starting states. The only reset on offer, ResetLevel, just unhooks the scene-load handler and leaves all progress and the cleared-step log in place.

We want a retry inside the same scene. It should return the level, its steps, key points and mechanisms to where they stood after Awake and start an empty step log. Replaying must not load the game UI a second time.

Today a level's whole lifecycle runs one way. Awake builds one step, key point and mechanism per id and wires their callbacks to this class. It also creates the conditions and starts a JSON log whose "steps" value is an empty string. UpdateLevel then moves levelState from LEVEL_INACTIVE to LEVEL_ACTIVE, and later to LEVEL_FINISH once levelFinishCond sees every id in levelSteps at STEP_FINISH. After that, the LEVEL_FINISH case does nothing. The steps sit in STEP_FINISH, key points in KEYPOINT_FINISH and mechanisms in whatever ChangeMechanismState last set. Nothing in the class moves any of them back.

ResetLevel is the one method whose name suggests a way back, but its body only does SceneManager.sceneLoaded -= OnSceneLoaded. Its own summary says level, step and log state are left as they are. DesertLevelManager overrides ResetLevel, and the game manager probably calls it when leaving a level. Its meaning is "detach this object", not "replay".

The obvious shortcut would be to make ResetLevel do the full reset. I don't want that. It probably runs while a scene is being torn down, and Desert's override relies on its current behaviour. Resetting states and logs at that moment would change what every existing caller gets. So I am adding a separate public virtual RestartLevel and leaving ResetLevel's body as it is. I will only extend its summary to point at the new call. Because the method is virtual, subclasses that keep extra state can extend it the same way they extend the other hooks.

RestartLevel goes in three layers. First, mechanisms go back to MECH_INACTIVE, key points to KEYPOINT_INACTIVE and steps to STEP_INACTIVE. Second, the level goes to LEVEL_INACTIVE through SetLevelState. Third, the log starts fresh. Each object reset gets its own protected virtual helper, placed next to the matching section: ResetStepStates beside the step conditions, ResetKeyPointStates after FinishKeyPoint, and ResetMechanismStates after SetMechanismObjects. A subclass like ShineLevelManager, which overrides InitLevelKeyPoints, can then also override just the reset it needs. I reset mechanisms first and steps last. The order does not affect correctness, since none of the helpers checks a condition, but it undoes things in the reverse of how they depend on each other.

The conditions stay as they are. Every condition this class builds depends only on ids: levelId, the step's own key point and mechanism lists, and the KeyPoint_Data prerequisites. Rebuilding them would give identical objects. The marker objects from SetKeyPointObjects also stay. Their positions come from the key point and do not change between runs, and creating them again would leave duplicates named like "KeyPointObjectB12" under levelKeyPointRoot.

The helpers loop over the same lists Awake used. Awake only builds key points and mechanisms when levelKeyPoints and levelMechanisms are non-null, so the key point and mechanism helpers return early when their list is null. levelSteps is always iterated without a check, in InitLevelSteps and SetLevelFinishCondition, so the step helper follows that. Each helper skips an id whose manager lookup gives null. That is cheap and covers a subclass that builds fewer objects than the list names. MECH_INACTIVE is the state UpdateMechanism expects to move from, so it is probably also what a new NewMechanism starts in.

The log needs care. The four lines in Awake that build _logData and _logClearSteps move into a protected ResetLog. Awake calls it with its comment kept, and RestartLevel calls it too. The keys stay "levelId" and "steps", and "steps" starts as string.Empty, so what UnisdkManager receives keeps its exact shape. A replay simply reports from an empty list again. ResetLog replaces the JsonData object rather than clearing it. Anyone holding the old reference from the logData getter keeps the old run's data, and the getter returns the new one.

There is a second effect I have to deal with. When the level goes back to LEVEL_INACTIVE, the next UpdateLevel takes the activation branch again. That branch calls NewGameManager.InstantiateUI() and loads UI_COLLECT_BUTTON every time, so a restart would stack a second game UI and a second collect button. I add a protected _levelUILoaded flag. The branch sets it after loading the UI and skips both calls once it is true. RestartLevel never clears the flag.

The rest of the activation branch still runs on a replay. SendPlayerEnterLevel(levelId) fires again, which is right because the player does enter the level again. The collect items are switched on again, which is harmless because they were already on. The comment above that branch currently says the game UI and collect button are loaded on activation. I am rewriting it to say they are loaded only the first time.

Some things I deliberately leave alone. RestartLevel does not touch the sceneLoaded subscription. If the level finished, UpdateLevel already unhooked it. Adding it back would rerun the start-of-level handler on an unrelated scene load, and adding it while it is still attached would subscribe it twice. The restart also does not hide or re-place collect items. Collection is probably kept by CollectManager across runs, and hiding them here could fight with that. Music and click control are untouched too, because the scene is never reloaded.

Take a level with levelSteps [4, 7] as an example. Both steps are cleared in that order, levelState is LEVEL_FINISH and _logData["steps"] is "4,7". Today, every later UpdateLevel falls into the empty LEVEL_FINISH case and every UpdateStep into the empty STEP_FINISH case. The level can only be replayed by loading the scene again, which reruns Awake. With the change, RestartLevel sets steps 4 and 7 to STEP_INACTIVE, the level to LEVEL_INACTIVE, and "steps" back to the empty string. On the next UpdateLevel, levelActiveCond, which carries no requirement flags, decides activation just as it did the first time. SendPlayerEnterLevel fires, but no second UI is created. When step 4 clears again, the payload carries "4", not "4,7,4".

A mechanism example matters as well. Suppose ChangeMechanismState finished mechanism 9 during the first run. After the restart it reads MECH_INACTIVE. UpdateMechanism will only move it to MECH_ACTIVE once its step is STEP_ACTIVE again, so the step's COND_STATE_MECH requirement cannot be met by leftover state from the earlier run.

DesertLevelManager replaces InitLevelMechanmisms. If it registers mechanisms beyond levelMechanisms, those stay outside the base reset and would need an override of ResetMechanismStates. That still has to be checked against that class. MoonLevelManager calls SetLevelState(LevelState.LEVEL_ACTIVE) itself. If it activates the level that way rather than through the base branch, the flag stays false and its own UI handling is unaffected.

A test should pin these points down. After a full clear and RestartLevel, levelState is LEVEL_INACTIVE, every step, key point and mechanism is at its inactive value, and logData["steps"] is empty with "levelId" unchanged. The next activating UpdateLevel must not call InstantiateUI a second time, and clearing one step afterwards must send only that step's id. A level with null levelKeyPoints or levelMechanisms must restart without throwing. ResetLevel must still only unhook the handler.

@@ -67,6 +67,11 @@
     /// </summary>
     protected List<int> _logClearSteps;
     public JsonData logData { get { return _logData; } }
+    /// <summary>
+    /// Set the first time UpdateLevel activates the level, so a restarted level does not load the
+    /// game UI and collect button a second time.
+    /// </summary>
+    protected bool _levelUILoaded;
 
     void Awake()
     {
@@ -100,10 +105,7 @@
         levelCollectItems = CollectManager.instance.AddItemIntoScene(levelId, levelKeyPointRoot);
 
         // A fresh log on each Awake, so cleared steps never carry over from another level.
-        _logData = new JsonData();
-        _logClearSteps = new List<int>();
-        _logData["levelId"] = levelId;
-        _logData["steps"] = string.Empty;
+        ResetLog();
     }
 
     protected virtual void InitLevelSteps()
@@ -244,6 +246,19 @@
         }
 
         step.stepFinishCond = finishCond;
+    }
+    /// <summary>
+    /// Puts every step of the level back to STEP_INACTIVE; the conditions built for them are kept,
+    /// since they depend only on ids.
+    /// </summary>
+    protected virtual void ResetStepStates()
+    {
+        foreach (int stepId in levelSteps)
+        {
+            NewStep step = NewStepManager.instance.GetStep(stepId);
+            if (step != null)
+                step.stepState = NewStep.StepState.STEP_INACTIVE;
+        }
     }
 
 
@@ -368,6 +383,22 @@
         }
     }
 
+    /// <summary>
+    /// Puts every key point of the level back to KEYPOINT_INACTIVE; conditions and marker objects
+    /// are kept.
+    /// </summary>
+    protected virtual void ResetKeyPointStates()
+    {
+        if (levelKeyPoints == null)
+            return;
+        foreach (int keyPointId in levelKeyPoints)
+        {
+            NewKeyPoint kp = NewKeyPointManager.instance.GetKeyPoint(keyPointId);
+            if (kp != null)
+                kp.keyPointState = NewKeyPoint.KeyPointState.KEYPOINT_INACTIVE;
+        }
+    }
+
     /*Level*/
     public virtual void SetLevelActiveCondition()
     {
@@ -394,13 +425,18 @@
         {
             case LevelState.LEVEL_INACTIVE:
                 // On activation the entry is reported, the state is set, the game UI and collect
-                // button are loaded, and every collect item placed in Awake is shown.
+                // button are loaded the first time only (a restarted level keeps them), and every
+                // collect item placed in Awake is shown.
                 if (levelActiveCond.CheckCondition())
                 {
                     UnisdkManager.Instance.SendPlayerEnterLevel(levelId);
                     SetLevelState(LevelState.LEVEL_ACTIVE);
-                    NewGameManager.InstantiateUI();
-                    NewUIManager.instance.LoadUI(NewUIManager.UITYPE.UI_COLLECT_BUTTON,null);
+                    if (!_levelUILoaded)
+                    {
+                        NewGameManager.InstantiateUI();
+                        NewUIManager.instance.LoadUI(NewUIManager.UITYPE.UI_COLLECT_BUTTON,null);
+                        _levelUILoaded = true;
+                    }
                     foreach (var item in levelCollectItems)
                     {
                         CollectManager.instance.SetItemActive(item,true);
@@ -432,10 +468,39 @@
 
     /// <summary>
     /// Only removes the scene-load handler; level, step and log state are left as they are.
+    /// RestartLevel is the call that sets them back for another play.
     /// </summary>
     public virtual void ResetLevel()
     {
         SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// Puts the level back to where it stood right after Awake so it can be played again in the
+    /// same scene: mechanisms, key points and steps return to their inactive states, the level to
+    /// LEVEL_INACTIVE and the cleared-step log starts empty. Conditions, key point marker objects,
+    /// collect items and the scene-load handler are left as they are, and the game UI is not loaded
+    /// a second time when UpdateLevel activates the level again.
+    /// </summary>
+    public virtual void RestartLevel()
+    {
+        ResetMechanismStates();
+        ResetKeyPointStates();
+        ResetStepStates();
+        SetLevelState(LevelState.LEVEL_INACTIVE);
+        ResetLog();
+    }
+
+    /// <summary>
+    /// Starts an empty cleared-step log for levelId; the "levelId" and "steps" keys are the same
+    /// ones UpdateStep sends.
+    /// </summary>
+    protected void ResetLog()
+    {
+        _logData = new JsonData();
+        _logClearSteps = new List<int>();
+        _logData["levelId"] = levelId;
+        _logData["steps"] = string.Empty;
     }
 
     /*Mechanism*/
@@ -514,6 +579,22 @@
 
     }
 
+    /// <summary>
+    /// Puts every mechanism of the level back to MECH_INACTIVE, so a finished mechanism cannot
+    /// count towards a step of the next play.
+    /// </summary>
+    protected virtual void ResetMechanismStates()
+    {
+        if (levelMechanisms == null)
+            return;
+        foreach (int mechId in levelMechanisms)
+        {
+            NewMechanism mech = NewMechanismManager.instance.GetMechanism(mechId);
+            if (mech != null)
+                mech.mechanismState = NewMechanism.MechanismState.MECH_INACTIVE;
+        }
+    }
+
 
     /// <summary>
     /// Plain assignment with no side effects; the UI, logging and event work of a state change
